Looking up schema caches breaks when the server has nothing cached: a single lookup crashes on an empty response, and a bulk lookup crashes or hands back null items. A missing cache should come back as null or simply be left out, so callers can treat it as uncached.

GetSchemaCache reads Cache directly off whatever Execute returns, and GetSchemaCaches does the same for each element through Select. Both assume that a successful call always carries a model. An entity that has never been cached is an ordinary situation for a cache lookup, and the server probably answers it with either no model or a wrapper whose Cache is null; which of the two it uses still has to be checked. With no model, the single lookup throws a NullReferenceException, which tells the caller nothing about schema caches.

The bulk lookup is more awkward because its Select is deferred. Suppose the response holds three wrappers, with caches A, null and B. Today the caller enumerates A, null, B and has to know to test each item. If the middle wrapper is itself null, enumeration yields A and then throws, far from the call that caused it. If the whole response is null, Select throws an ArgumentNullException. With the new lines the first two cases yield A, B, and the last yields an empty sequence.

For a single entity I return null, since a wrapper with a null Cache already produces exactly that, so both forms of "nothing cached" now look the same. Throwing a dedicated exception would turn a plain miss into an error. For the bulk call I leave missing entries out instead of keeping null placeholders, because a sequence of caches is easier to consume when every item is a cache. The cost is that the result can be shorter than the list of entities, so any caller that pairs the two by position would need checking.

Failures must not be swallowed along the way. The null checks sit after Execute returns, so anything it throws still surfaces at the call, under the same labels. The filter and the unwrapping stay deferred, and the remaining caches keep their order. Tests should pin a null response for each method, a bulk response mixing a null wrapper, a null Cache and real caches, and a failed call that still throws before enumeration.

@@ -57,16 +57,30 @@
         public EntitySchemaCache GetSchemaCache(Guid connectionId, string entityName, string schemaName = null)
         {
             // The server returns a wrapper model; only its Cache property is handed back to the
-            // caller.
-            return Execute(() => schemaCacheApi.GetSchemaCache(connectionId, entityName, schemaName), "SchemaCache.GetSchemaCache").Cache;
+            // caller. A response without a model is treated as nothing being cached: null.
+            var response = Execute(() => schemaCacheApi.GetSchemaCache(connectionId, entityName, schemaName), "SchemaCache.GetSchemaCache");
+
+            if (response == null)
+            {
+                return null;
+            }
+
+            return response.Cache;
         }
 
         public IEnumerable<EntitySchemaCache> GetSchemaCaches(Guid connectionId, IEnumerable<IEntity> entities)
         {
-            // Execute runs the server call right away, so a failure is thrown here. The Select
+            // Execute runs the server call right away, so a failure is thrown here. The query
             // that pulls out each Cache is deferred and runs only when the caller enumerates the
-            // result.
-            return Execute(() => schemaCacheApi.GetSchemaCaches(connectionId, entities), "SchemaCache.GetSchemaCaches").Select(m => m.Cache);
+            // result. Entries without a cache are left out.
+            var responses = Execute(() => schemaCacheApi.GetSchemaCaches(connectionId, entities), "SchemaCache.GetSchemaCaches");
+
+            if (responses == null)
+            {
+                return Enumerable.Empty<EntitySchemaCache>();
+            }
+
+            return responses.Where(m => m != null && m.Cache != null).Select(m => m.Cache);
         }
 
         public IEnumerable<EntitySchemaCache> GetSchemaCaches(Guid connectionId, IEnumerable<string> qualifiedNames)
